A loaded transfer bill reports its approval, write-off and loan charge-off states as bare integers whose meanings exist only in comments, so every consumer has to repeat 1, 2 and 3 by hand. Values that were never filled in look like real ones: a missing check, posting or write-off time reads as the year 1, a bill with no loan reads as one charged off in full, and an unset import type is -999. The bill itself should answer these questions reliably. Stored values, defaults and existing members must stay as they are.

MoveMoneyBillOutputEntity is the shape in which a transfer bill is read back: the domain service returns it from LoadBill, and it is mapped to MoveMoneyBillOutput for the layer above. It carries its states as plain int properties. What those integers mean is written in the comments over each property and nowhere in the code, so the compiler cannot help anybody who gets one wrong.

Three properties have documented codes. IfAudit is 1 for in approval, 2 for rejected and 3 for approved. WriteOff is 1 for not written off, 2 for partly and 3 for fully. ChargeOffType is 0 for the full amount, 1 when the body total serves as the remaining amount and 2 when the base-currency body total does. The same digit therefore means different things on neighbouring properties: 2 is a rejection in one and a partial write-off in the other. A comparison copied from one to the other compiles and is wrong.

The second half of the problem is values that nobody set. PostTime and WriteOffDate are non-nullable DateTime properties, so when no value is assigned they hold 0001-01-01 00:00:00. Nothing in the type says that this is an absence. A screen that formats the value directly shows the year 1, and a calculation of elapsed days gives a figure in the hundreds of thousands.

ChargeOffType is the worst of these because its default is also a meaningful code. A transfer that has nothing to do with a loan has ChargeOffType 0, which by the comment means the full amount. The type alone cannot separate the two cases. ChargeOffBID, the id of the loan bill, has to be consulted as well, and a reader who looks only at the comment over ChargeOffType has no hint of that.

I want the knowledge to live beside each property, so I give every documented code a named constant and add small questions that use them. IsAuditApproved, IsPartlyWrittenOff and IsChargeOffInFull read as what they mean at the point of use. The properties keep their types and their raw values, so a consumer that compares integers today goes on working and can move over whenever it suits.

Turning the three properties into enums is the obvious alternative, and I decide against it. It would break every place that assigns or compares an int, and the mapping to MoveMoneyBillOutput probably relies on matching integer types on the other side. Making the dates nullable has the same drawback: code that now takes a DateTime would stop compiling. Additions beside the existing members give the clarity without that cost.

The questions are methods rather than get-only properties. This class is a data carrier, and a public property on it is liable to be taken for a data field by whatever fills it or serializes it, so extra properties could appear in output nobody asked to change. Methods stay out of usual JSON output. The mapper can match a parameterless method to a destination member of the same name, but names such as IsAuditRejected are unlikely to exist on MoveMoneyBillOutput; a quick check of that type settles it. I record the reason in the class summary so that nobody tidies the methods into properties later.

For the times, one private helper, NullIfUnset, turns the default DateTime into null and passes everything else through. ActualPostTime and ActualCheckTime both use it. With PostTime left alone, a consumer today receives 0001-01-01, while ActualPostTime gives null. With PostTime at 2024-03-05 10:00, both give that same moment. Only the exact default counts as unset; if the database writes some other placeholder, such as 1900-01-01, it comes through as a real date, and whether such rows exist still has to be checked.

The write-off time needs one more condition. The comment on WriteOffDate says it is the time of the full write-off, so it only has a meaning when WriteOff is 3. ActualWriteOffDate therefore returns null unless IsFullyWrittenOff holds. Take a bill with WriteOff 2 and a WriteOffDate of 2024-03-05, perhaps left over from a write-off that was partly reversed: the property still shows the date, and ActualWriteOffDate answers null. With WriteOff 3 it returns the date.

For loans, HasChargeOff asks whether ChargeOffBID is anything other than 0, and each of the three type questions requires it. A bill with ChargeOffBID 0 and ChargeOffType 0 looks charged off in full by its code, but IsChargeOffInFull says false. Give it ChargeOffBID 57 and the answer becomes true. I assume 0 is never a real loan bill id, which is the usual arrangement for integer keys but worth confirming against the table.

I stop short of calculating the remaining loan amount. The comment says which body total stands for the remainder, but the entity carries several amounts, and picking one here would be a guess about accounting rules dressed up as a fact. Telling the caller which currency basis applies is as far as the documented codes go.

Codes outside the documented range get no friendly interpretation. IfAudit 0 makes all three approval questions false, and HasAuditFlow, which is simply any of the three, is false as well; that fits the comment, which introduces the field as whether an approval flow is enabled. WriteOff 0 is not documented, so IsNotWrittenOff is false for it instead of quietly treating it as 1. A caller who wants to lump the two together can ask for not fully written off.

ImportType already has a deliberate marker: its comment explains that -999 matches the default on MoveMoneyBillEntity so that an unset type reads the same in both shapes. I name that number ImportTypeUnset and let the initializer use it, so the value is unchanged and the comment stays true. HasImportType is then false for a fresh entity and true for any other value, including 0, which may well be a valid type.

Tests should cover every documented code against every question of its group, so that a swapped constant fails. Beyond that they should pin the awkward cases: a new entity has null for all three times, no charge-off, no approval flow, no import type and still -999 in ImportType; a partly written-off bill with a date answers null; ChargeOffType 0 counts as full only with a loan id. A last check that mapping a loaded bill gives the same MoveMoneyBillOutput as before guards the promise to existing consumers.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// 转账单据的输出实体类
+    /// 状态字段保存原始代码，未赋值的字段保留默认值；
+    /// 判断状态时请使用各字段旁的常量和方法，不要直接比较数字。
+    /// 这些判断写成方法而不是属性，避免被当作数据字段填充或序列化。
     /// </summary>
     public class MoveMoneyBillOutputEntity: BillBase_IndexModel
     {
@@ -121,6 +124,21 @@
         /// 过账时间
         /// </summary>
         public DateTime PostTime { get; set; }
+
+        /// <summary>
+        /// 实际复核时间，未赋值时为null
+        /// </summary>
+        public DateTime? ActualCheckTime() => NullIfUnset(CheckTime);
+
+        /// <summary>
+        /// 实际过账时间，未赋值时为null
+        /// </summary>
+        public DateTime? ActualPostTime() => NullIfUnset(PostTime);
+
+        /// <summary>
+        /// 把未赋值的时间（DateTime默认值）转换为null
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value) => value == default(DateTime) ? (DateTime?)null : value;
 
         /// <summary>
         /// 金额
@@ -174,6 +192,41 @@
         public int ChargeOffType { get; set; }
 
         /// <summary>
+        /// ChargeOffType：全款
+        /// </summary>
+        public const int ChargeOffFull = 0;
+
+        /// <summary>
+        /// ChargeOffType：表身总金额作为剩余金额
+        /// </summary>
+        public const int ChargeOffRemainTotal = 1;
+
+        /// <summary>
+        /// ChargeOffType：表身本位币总金额作为剩余金额
+        /// </summary>
+        public const int ChargeOffRemainNTotal = 2;
+
+        /// <summary>
+        /// 是否关联借款单。ChargeOffType的默认值0同时表示全款，因此必须先看借款单id
+        /// </summary>
+        public bool HasChargeOff() => ChargeOffBID != 0;
+
+        /// <summary>
+        /// 是否全款冲销借款
+        /// </summary>
+        public bool IsChargeOffInFull() => HasChargeOff() && ChargeOffType == ChargeOffFull;
+
+        /// <summary>
+        /// 借款的剩余金额是否取表身总金额
+        /// </summary>
+        public bool IsChargeOffRemainByTotal() => HasChargeOff() && ChargeOffType == ChargeOffRemainTotal;
+
+        /// <summary>
+        /// 借款的剩余金额是否取表身本位币总金额
+        /// </summary>
+        public bool IsChargeOffRemainByNTotal() => HasChargeOff() && ChargeOffType == ChargeOffRemainNTotal;
+
+        /// <summary>
         /// 冲销借款当前本位币总金额（转账单作为还款单据）
         /// </summary>
         public decimal NChargeOffTotal { get; set; }
@@ -208,6 +261,41 @@
         /// 是否启用审批流程,1=审批中，2=审批驳回,3=已审批
         /// </summary>
         public int IfAudit { get; set; }
+
+        /// <summary>
+        /// IfAudit：审批中
+        /// </summary>
+        public const int AuditInProgress = 1;
+
+        /// <summary>
+        /// IfAudit：审批驳回
+        /// </summary>
+        public const int AuditRejected = 2;
+
+        /// <summary>
+        /// IfAudit：已审批
+        /// </summary>
+        public const int AuditApproved = 3;
+
+        /// <summary>
+        /// 是否审批中
+        /// </summary>
+        public bool IsUnderAudit() => IfAudit == AuditInProgress;
+
+        /// <summary>
+        /// 是否审批驳回
+        /// </summary>
+        public bool IsAuditRejected() => IfAudit == AuditRejected;
+
+        /// <summary>
+        /// 是否已审批
+        /// </summary>
+        public bool IsAuditApproved() => IfAudit == AuditApproved;
+
+        /// <summary>
+        /// 是否启用了审批流程（处于以上任一审批状态）
+        /// </summary>
+        public bool HasAuditFlow() => IsUnderAudit() || IsAuditRejected() || IsAuditApproved();
 
         /// <summary>
         /// 红蓝字
@@ -246,11 +334,46 @@
         /// </summary>      
         public int WriteOff { get; set; }
 
+        /// <summary>
+        /// WriteOff：未核销
+        /// </summary>
+        public const int WriteOffNone = 1;
+
+        /// <summary>
+        /// WriteOff：部分核销
+        /// </summary>
+        public const int WriteOffPartial = 2;
+
+        /// <summary>
+        /// WriteOff：全部核销
+        /// </summary>
+        public const int WriteOffFull = 3;
+
+        /// <summary>
+        /// 是否未核销
+        /// </summary>
+        public bool IsNotWrittenOff() => WriteOff == WriteOffNone;
+
+        /// <summary>
+        /// 是否部分核销
+        /// </summary>
+        public bool IsPartlyWrittenOff() => WriteOff == WriteOffPartial;
+
+        /// <summary>
+        /// 是否全部核销
+        /// </summary>
+        public bool IsFullyWrittenOff() => WriteOff == WriteOffFull;
+
 
         /// <summary>
         /// 全部核销时间
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// 实际全部核销时间，尚未全部核销或时间未赋值时为null
+        /// </summary>
+        public DateTime? ActualWriteOffDate() => IsFullyWrittenOff() ? NullIfUnset(WriteOffDate) : null;
 
 
         /// <summary>
@@ -282,7 +405,18 @@
         /// The default of -999 matches MoveMoneyBillEntity.ImportType, so a bill whose import type
         /// was never set reads the same in both shapes.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeUnset;
+
+        /// <summary>
+        /// ImportType：未设置导入类型
+        /// </summary>
+        public const int ImportTypeUnset = -999;
+
+        /// <summary>
+        /// 是否设置了导入类型
+        /// </summary>
+        public bool HasImportType() => ImportType != ImportTypeUnset;
+
         /// <summary>
         /// Unlike Details, which starts as an empty list, outdetails stays null until it is
         /// assigned. Consumers must handle null here.
